The particle cannon's tooltip lists headline numbers but never explains why the cannon stays silent or hits weakly. A player cannot read there which arms are properly finished, how far to the side or up and down the cannon can aim, whether the last aim fell outside that, or whether the last shot went out short of energy. Show all of this on the cannon's own tooltip, with the warnings appearing only when they apply. A melee lens does not need the aiming part. A rebuilt cannon should start without old warnings. Aiming and firing must behave as before.

The tooltip of the cannon is built in AppendToolTip, which calls the base version and then AppendBaseStats with a width of 500. The headline numbers, the charge time among them, describe what the cannon is set up to do. None of them tells the player what went wrong when it does nothing, or why a hit is weaker than the numbers promise.

The cannon already works out the missing answers and then forgets them. WeaponCheckDirection computes a horizontal and a vertical angle and compares them with the field of fire, but both angles are locals. WeaponFire computes energyFraction from what the supply could not deliver, and that is a local as well. The arms keep their own state, and GetArmTypeText already turns it into localised words such as "Terminated" and "Not terminated", yet AppendToolTip itself makes no use of it.

So the need is mostly to remember three numbers and to print them. I keep the two angles and the energy fraction as private fields, written exactly where the values are computed today. The alternative is to recompute them when the tooltip is drawn, but the tooltip has no WeaponStatusReturn to aim with, and asking the energy store at that moment answers a different question from what the last shot received.

The limits themselves need one home. Today fieldOfFire is the setting divided by 100, and each axis is multiplied by it inside the condition. If the tooltip repeated that product, the two could drift apart, so I move it into two private properties, HorizontalAimLimit and VerticalAimLimit, which both the check and the tooltip read. I keep the division inside parentheses so that the arithmetic runs in the same order as before, and the strict less-than comparison stays.

Take a HorizontalFieldOfFire of 15, a setting of 100 and a target 20 degrees to the side. Under the present lines the test is 20 < 15, which fails, so the branch that sets canFire to true is not taken, and the tooltip says nothing about it. Under the new lines the test is the same and fails the same way, but the tooltip also states a horizontal field of fire of 15 degrees and that the last aim was 20 degrees to the side, outside it. With the setting at 50 the limit becomes 7.5, and a target at 10 degrees gets the same kind of warning.

The boundary deserves care. The cannon accepts an angle only when it is strictly below the limit, so the warning has to appear when the angle is at or above it. An aim at exactly 15 against a limit of 15 is refused and therefore warned about. Each axis is checked by itself, so a target that is both too far sideways and too high produces two lines, and the player knows on which axis to turn the mount. Because the angle is rounded for display, one just past the limit can read the same as the limit; the words "outside the field of fire" still make the meaning clear.

Before the cannon has aimed there is no angle to report. I start both fields at -1, which no absolute angle can be, so the comparison with any limit of zero or more gives no warning. Starting at 0 would nearly work, but with a limit of 0 it would claim a bad aim that never happened. This avoids a separate flag.

For energy, take a shot that needs 1000 where 600 is still needed after drawing from the store. energyFraction is 0.4 today and remains 0.4; the difference is that the tooltip then says the last shot had only 40% of its energy. With nothing still needed the fraction is 1 and no line appears. A tiny remainder from float arithmetic in the store could give something like 0.9999, so the line shows only below FullEnergyFraction, which is 0.999. If the store is empty, the fraction is 0 and the line reads 0%; I leave what the cannon does in that case alone, since firing is meant to behave as before.

The arms get one line that names each of them in order, for example "1: Terminated, 2: Not terminated", reusing GetArmTypeText so that the wording agrees with the rest of the interface. The words alone do not settle whether an arm takes part in a shot, because that hangs on IsValid. I therefore count the arms that are not valid and add a second line when there are any. If none is valid, the line says outright that the cannon cannot fire, which is the case a new builder is most likely to meet.

Node, or its Arms, may be missing, probably while the block is not yet part of a running construct. The arm report returns early then, as there is nothing to list. The aim and energy reports do not need the node, so they do not depend on that check.

The melee lens derives from this class and calls base.AppendToolTip, so it receives the new lines too. The arm states are useful there. The field of fire probably is not, since a melee beam has its own way of working, so I skip the aiming report when IsMelee is set. The lens also has its own WeaponFire, so unless that goes through this one the stored fraction stays at 1 and the energy line simply never appears. That is quiet rather than wrong.

I put the new lines in AppendToolTip and not in AppendBaseStats. The latter is public and takes a width, so it probably serves other tooltips as well, and those should stay as short as they are. The new texts go through _locFileCannon with fresh keys and English fallbacks, those that carry a value in the same one-argument form as the charge time line, so translations can follow without anything else changing.

Stale information is the main risk of remembering things. When the block becomes available to the construct again, in StateChanged, I set all three fields back to their starting values, so a repaired cannon does not complain about a shot from before it was destroyed. Between shots the texts say "last aim" and "last shot", because that is what they are. If the player widens the field of fire, the comparison uses the new limit at once and the warning can vanish before the next aim, which suits somebody who is adjusting that setting. None of this state is saved, so stored designs are untouched.

Tests should pin down that the aim check gives the same answer at angles just below, at and above the limit, with the setting at 100 and at 50. They should also check that the warning appears at the limit but not before the first aim, that a fraction of 0.4 is reported and a full supply is not, that two valid arms out of three count one as idle, and that rebuilding the block clears both the aim and the energy warnings. A melee lens should show its arms and no field of fire.

@@ -26,6 +26,18 @@
 	// many metres, so it reaches past the 4 km of the longest range shown in the UI.
 	private const float BeamDistancePerSegment = 50f;
 
+	// The tooltip mentions a short energy supply only below this fraction, so that a rounding
+	// remainder in the energy taken does not count as a shortage.
+	private const float FullEnergyFraction = 0.999f;
+
+	// Part of the energy it needed that the last shot got; 1 before the first shot.
+	private float _lastShotEnergyFraction = 1f;
+
+	// Angles in degrees between the block's forward and the last aim; negative before the first aim.
+	private float _horizontalAimAngle = -1f;
+
+	private float _verticalAimAngle = -1f;
+
 	private float _damageFactor;
 
 	private float _attenuation;
@@ -79,6 +91,17 @@
 	/// UpdateDamage.
 	/// </summary>
 	public float Attenuation => _attenuation;
+
+	/// <summary>
+	/// The cannon fires at targets less than this many degrees to either side of the block's
+	/// forward. The field of fire setting is included.
+	/// </summary>
+	private float HorizontalAimLimit => HorizontalFieldOfFire * (ParticleData.FieldOfFire.Us / 100f);
+
+	/// <summary>
+	/// The same limit for targets above and below the block's forward.
+	/// </summary>
+	private float VerticalAimLimit => VerticalFieldOfFire * (ParticleData.FieldOfFire.Us / 100f);
 
 	/// <summary>
 	/// Overclocking raises damage linearly but energy use with its square, so damage per energy
@@ -124,6 +147,10 @@
 		{
 			MainConstruct.NodeSetsRestricted.DictionaryOfAllSets.Get<ParticleCannonNodeSet>().AddSender(this);
 			MainConstruct.iBlockTypeStorage.ParticleCannonStore.Add(this);
+			// A rebuilt cannon does not report the aim and the energy from before its loss.
+			_lastShotEnergyFraction = 1f;
+			_horizontalAimAngle = -1f;
+			_verticalAimAngle = -1f;
 		}
 		if (change.IsLostToConstructOrConstructLost)
 		{
@@ -162,10 +189,9 @@
 	{
 		Vector3 direction = WSR.GetDirectionFromHere(GetFirePoint(0f));
 		Vector3 local = Quaternion.Inverse(GameWorldRotation) * direction;
-		float horizontalAngle = Mathf.Abs(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg);
-		float verticalAngle = Mathf.Abs(Mathf.Atan2(local.y, local.z) * Mathf.Rad2Deg);
-		float fieldOfFire = ParticleData.FieldOfFire.Us / 100f;
-		if (horizontalAngle < HorizontalFieldOfFire * fieldOfFire && verticalAngle < VerticalFieldOfFire * fieldOfFire)
+		_horizontalAimAngle = Mathf.Abs(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg);
+		_verticalAimAngle = Mathf.Abs(Mathf.Atan2(local.y, local.z) * Mathf.Rad2Deg);
+		if (_horizontalAimAngle < HorizontalAimLimit && _verticalAimAngle < VerticalAimLimit)
 		{
 			_direction = direction;
 			canFire = true;
@@ -201,6 +227,7 @@
 		}
 		float stillNeeded = MainConstruct.GetForce().Energy.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(energyNeeded);
 		float energyFraction = Mathf.Max(0f, energyNeeded - stillNeeded) / energyNeeded;
+		_lastShotEnergyFraction = energyFraction;
 		FMR.Gunner.EnergyUsage(energyNeeded - stillNeeded);
 		UpdateDamage();
 		Vector3 firePoint = GetFirePoint(0f);
@@ -341,6 +368,56 @@
 	}
 
 	/// <summary>
+	/// The state of every arm in order, for example "1: Terminated, 2: Not terminated".
+	/// </summary>
+	private string GetArmStatesText()
+	{
+		string[] states = new string[Node.Arms.ArmCount];
+		for (int i = 0; i < states.Length; i++)
+		{
+			states[i] = (i + 1) + ": " + GetArmTypeText(Node.Arms.Arms[i]);
+		}
+		return string.Join(", ", states);
+	}
+
+	/// <summary>
+	/// Number of arms that take no part in a shot.
+	/// </summary>
+	private int CountIdleArms()
+	{
+		int idleArms = 0;
+		for (int i = 0; i < Node.Arms.ArmCount; i++)
+		{
+			if (!Node.Arms.Arms[i].IsValid)
+			{
+				idleArms++;
+			}
+		}
+		return idleArms;
+	}
+
+	/// <summary>
+	/// Lists the arms and points out those that do not fire.
+	/// </summary>
+	private void AppendArmReport(ProTip tip, int width)
+	{
+		if (Node == null || Node.Arms == null)
+		{
+			return;
+		}
+		tip.Add(new ProTipSegment_TextAdjustable(width, _locFileCannon.Format("Tip_ArmStates", "Arms: <<{0}>>", GetArmStatesText())), Position.Middle);
+		int idleArms = CountIdleArms();
+		if (idleArms == Node.Arms.ArmCount)
+		{
+			tip.Add(new ProTipSegment_TextAdjustable(width, _locFileCannon.Get("Tip_NoArmReady", "No arm is ready, so the cannon cannot fire")), Position.Middle);
+		}
+		else if (idleArms > 0)
+		{
+			tip.Add(new ProTipSegment_TextAdjustable(width, _locFileCannon.Format("Tip_IdleArms", "Arms that do not fire: <<{0}>>", idleArms.ToString())), Position.Middle);
+		}
+	}
+
+	/// <summary>
 	/// The cannon's headline numbers, shown on its own tooltip and on the tooltips of its pipes.
 	/// </summary>
 	public void AppendBaseStats(ProTip tip, int width)
@@ -350,10 +427,44 @@
 		tip.Add(new ProTipSegment_TextAdjustable(width, _locFileCannon.Format("Tip_ChargeTime", "Charge time: <<{0}>> seconds", Rounding.R1(ReloadTime))), Position.Middle);
 	}
 
+	/// <summary>
+	/// The field of fire, and the angle of the last aim on each axis where it lay outside.
+	/// </summary>
+	private void AppendAimReport(ProTip tip, int width)
+	{
+		tip.Add(new ProTipSegment_TextAdjustable(width, _locFileCannon.Format("Tip_HorizontalFieldOfFire", "Horizontal field of fire: <<{0}>> degrees to either side", Rounding.R1(HorizontalAimLimit))), Position.Middle);
+		tip.Add(new ProTipSegment_TextAdjustable(width, _locFileCannon.Format("Tip_VerticalFieldOfFire", "Vertical field of fire: <<{0}>> degrees up and down", Rounding.R1(VerticalAimLimit))), Position.Middle);
+		if (_horizontalAimAngle >= HorizontalAimLimit)
+		{
+			tip.Add(new ProTipSegment_TextAdjustable(width, _locFileCannon.Format("Tip_HorizontalAimOutside", "Last aim was <<{0}>> degrees to the side, outside the field of fire", Rounding.R1(_horizontalAimAngle))), Position.Middle);
+		}
+		if (_verticalAimAngle >= VerticalAimLimit)
+		{
+			tip.Add(new ProTipSegment_TextAdjustable(width, _locFileCannon.Format("Tip_VerticalAimOutside", "Last aim was <<{0}>> degrees up or down, outside the field of fire", Rounding.R1(_verticalAimAngle))), Position.Middle);
+		}
+	}
+
+	/// <summary>
+	/// Warns when the last shot was weakened by a short energy supply.
+	/// </summary>
+	private void AppendEnergyReport(ProTip tip, int width)
+	{
+		if (_lastShotEnergyFraction < FullEnergyFraction)
+		{
+			tip.Add(new ProTipSegment_TextAdjustable(width, _locFileCannon.Format("Tip_ShortOfEnergy", "Last shot had only <<{0}>>% of its energy", Rounding.R1(_lastShotEnergyFraction * 100f))), Position.Middle);
+		}
+	}
+
 	protected override void AppendToolTip(ProTip tip)
 	{
 		base.AppendToolTip(tip);
 		AppendBaseStats(tip, 500);
+		AppendArmReport(tip, 500);
+		if (!IsMelee)
+		{
+			AppendAimReport(tip, 500);
+		}
+		AppendEnergyReport(tip, 500);
 	}
 
 	public override void Secondary(Transform T)
